A doc-sell view record carries both sides of an order, the publisher and the person who takes it, but leaves every page to work out what that means. The comments on the two copy counts are identical, the publisher's contact fields do not say whose they are, and the taker's ID is text while the publisher's is a Guid. The record should itself tell how many copies remain, never below zero, whether a given user is its publisher or taker, and which QQ and phone number that user should contact, giving empty text when there is none. Existing properties must keep working unchanged.

The record is a flat row in which everything is a plain auto-property. It holds the two counts TotalNum and AcceptNum, one set of contact fields in QQ and Tel, the two identifiers PublishID and AcceptID, and a second set of contact fields for the person taking the order. Nothing in these places relates one value to another, so any page that wants to say how many copies are left or whom to call has to combine the raw values itself.

The comments make that harder than it should be. TotalNum and AcceptNum are both described with the same word, 份数, so only the property names tell a reader which is the total and which is the part already taken. QQ is described as a contact QQ and Tel as a phone, with no owner given, while AcceptQQ clearly belongs to the taker. I read the unprefixed pair as the publisher's details. That is an inference from the naming, but it is the only reading under which having two sets makes sense.

The identifiers are the real trap. PublishID is a System.Guid and AcceptID is a string. Most likely the taker's column can be missing before anyone takes the order, and a string tolerates that. The effect is that checking the publisher is a simple Guid comparison, whereas checking the taker needs either a parse or a conversion of the user's ID to text.

The text route goes wrong quietly. Suppose AcceptID holds "0A1B2C3D-0000-0000-0000-00000000000A" and the current user's Guid has that same value. Guid.ToString() writes lowercase letters, so comparing it to AcceptID with == yields false and the taker is treated as a stranger. With the new IsAcceptor, the string goes through Guid.TryParse, both sides are Guids, and the answer is true regardless of letter case or braces around the value.

Changing AcceptID to a nullable Guid would look cleaner, but I rule it out. Code that reads or assigns it as a string would stop compiling, and whatever fills the record from the view probably relies on the present type as well. Leaving the property alone and interpreting it in one method gives callers the safe comparison without disturbing anything that works today.

I also want these answers to be methods rather than read-only properties. An entity like this is likely to be filled, bound or serialised by walking its properties, and extra ones could surface in output or confuse a mapper. Methods stay out of that. They also suit the questions better, since four of the five depend on which user is asking and could not be properties anyway.

For the counts, GetRemainNum returns TotalNum minus AcceptNum, floored at zero. With a total of 10 and 4 taken, a page today has to do the subtraction and gets 6, and the method gives 6 too. With a total of 3 and 5 taken, which can happen if a publisher lowers the total after orders come in, the bare subtraction gives -2 while the method gives 0. I keep the method to arithmetic only. Whether an order may still be taken for other reasons is a separate matter, and the method's comment promises nothing about it.

The empty Guid needs care. A freshly constructed record has PublishID equal to Guid.Empty, and a visitor who is not logged in may well be represented by the same value. A plain equality would then call that visitor the publisher. Both IsPublisher and IsAcceptor therefore answer false for an empty user ID before comparing anything. An AcceptID that is null, blank or not a Guid simply fails to parse, so IsAcceptor is false there and no exception is thrown.

The contact lookup builds on those two checks. GetContactQQ and GetContactTel each pass the publisher's value and the taker's value to one private helper, which picks the opposite side. The publisher gets the taker's contact, the taker gets the publisher's, and anybody else gets an empty string. For a record with QQ "10001" and AcceptQQ "20002", the publisher receives "20002" and the taker receives "10001". Without this, the choice between the two properties is left to each page, and picking the wrong one shows users their own number.

Null contact values also come back as an empty string from these methods. If nobody has taken the order, the taker's QQ is probably null, and a publisher opening the page should see a blank rather than force the page to test for it. The properties themselves still return whatever was stored, so code that distinguishes null from empty on them sees no difference. If one user is both publisher and taker, the publisher branch wins and the user gets the taker's value, which is that user's own entry and harmless.

One assumption remains to be confirmed: that AcceptID carries the taker's user ID and a single one. The name mirrors PublishID, so I think it does, and I make its comment say so. If some rows held several IDs joined together, the parse would fail and IsAcceptor would answer false, which errs towards showing nothing rather than showing a contact to the wrong person. The data behind the view should be checked for that before pages come to depend on it.

Tests can work on plain instances with no database. They should pin the remaining count at 6 for 10 and 4 and at 0 for 3 and 5, the taker check with an uppercase AcceptID, and false results for null, blank and malformed text. They should also cover an empty user ID against a default record, and the contact lookup for publisher, taker and outsider, including a null AcceptQQ and a null AcceptTel. Beyond that, the comments need to name the owner of each value, because the new methods are only as understandable as the fields they read.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Y_DocSell视图实体
+    /// 同一条记录包含发布者与接单人双方的信息
     /// </summary>
     public class Y_DocSellViewInfo
     {
@@ -25,23 +26,30 @@
         /// </summary>
         public bool IsNews { get; set; }
         /// <summary>
-        /// 份数
+        /// 总份数
         /// </summary>
         public int TotalNum { get; set; }
         /// <summary>
-        /// 份数
+        /// 已接份数
         /// </summary>
         public int AcceptNum { get; set; }
+        /// <summary>
+        /// 获取剩余份数，已接份数超过总份数时返回0
+        /// </summary>
+        public int GetRemainNum()
+        {
+            return Math.Max(TotalNum - AcceptNum, 0);
+        }
         /// <summary>
         /// 价格
         /// </summary>
         public int Price { get; set; }
         /// <summary>
-        /// 联系QQ
+        /// 发布者联系QQ
         /// </summary>
         public string QQ { get; set; }
         /// <summary>
-        /// 手机
+        /// 发布者手机
         /// </summary>
         public string Tel { get; set; }
         /// <summary>
@@ -53,9 +61,26 @@
         /// </summary>
         public System.Guid PublishID { get; set; }
         /// <summary>
-        /// 接单ID
+        /// 指定用户是否为发布者，用户ID为空时返回false
+        /// </summary>
+        public bool IsPublisher(System.Guid userId)
+        {
+            return userId != System.Guid.Empty && userId == PublishID;
+        }
+        /// <summary>
+        /// 接单人ID（Guid字符串）
         /// </summary>
         public string AcceptID { get; set; }
+        /// <summary>
+        /// 指定用户是否为接单人，用户ID为空或接单人ID无效时返回false
+        /// </summary>
+        public bool IsAcceptor(System.Guid userId)
+        {
+            System.Guid acceptId;
+            return userId != System.Guid.Empty
+                && System.Guid.TryParse(AcceptID, out acceptId)
+                && userId == acceptId;
+        }
         /// <summary>
         /// 发布时间
         /// </summary>
@@ -101,5 +126,38 @@
         /// </summary>
         public string AcceptQQ { get; set; }
         #endregion
+
+        #region 双方联系方式
+        /// <summary>
+        /// 获取指定用户应联系的对方QQ，没有时返回空字符串
+        /// </summary>
+        public string GetContactQQ(System.Guid userId)
+        {
+            return GetContact(userId, QQ, AcceptQQ);
+        }
+        /// <summary>
+        /// 获取指定用户应联系的对方手机，没有时返回空字符串
+        /// </summary>
+        public string GetContactTel(System.Guid userId)
+        {
+            return GetContact(userId, Tel, AcceptTel);
+        }
+        /// <summary>
+        /// 发布者取接单人的联系方式，接单人取发布者的联系方式，其他用户取空字符串
+        /// </summary>
+        private string GetContact(System.Guid userId, string publisherContact, string acceptorContact)
+        {
+            string contact = null;
+            if (IsPublisher(userId))
+            {
+                contact = acceptorContact;
+            }
+            else if (IsAcceptor(userId))
+            {
+                contact = publisherContact;
+            }
+            return contact ?? string.Empty;
+        }
+        #endregion
     }
 }
